After a single-player race that earns a new win badge, the track selection screen detects the gain but tells the player nothing. It should announce the badge, with the total now held on that track, before any challenge is offered, so the reward isn't missed.

The result replay already compares win badge counts. should_show_win_badge_popup is true when the cached or current record for the raced track holds fewer badges than the current record. The branch it guards is empty, though, so a true answer has no effect and the code goes straight on to ChallengeUnlockManager.CheckForChallenge. The detection is there, but the announcement is not.

I keep the check as it is and give the branch a coroutine that shows a popup and waits for it to close. The wording could report how many badges were just gained, but the total is more useful to the player and needs only the current record. It also reads correctly if a single race ever adds more than one badge. The popup is titled "WIN BADGE EARNED" and its body gives the total, with a singular form for exactly one. Building the text in its own method keeps the replay sequence readable next to the challenge handling.

Suppose the earlier count is 2 and the current one is 3. Today the condition is true and nothing appears; with the change the player reads "You now have 3 win badges on this track." Going from 0 to 1 gives "You now have 1 win badge on this track." With 3 on both sides the strict comparison is false, so no popup appears, as now. When there is no cached record, both sides probably come from the same current record, which also means no popup.

Because the coroutine is yielded, the challenge check starts only after the badge popup closes, so the two popups cannot overlap. The summary at the top of the file describes the replay order, so it should mention the announcement too. A test should pin down the singular and plural texts, silence when the counts are equal, and the badge popup coming before a challenge. It is also worth checking that the cached record is cleared once the replay is over, so the same badge is not announced again on a later visit.

@@ -2,7 +2,8 @@
  * Drives the track selection screen: it chooses the starting track, fills the screen through named
  * messages and reads input each frame until the player accepts, backs out or takes a challenge.
  * After a race it replays gains on the screen. First it counts up the track rating and races from
- * the cached track record, if one exists, to the race result. It then offers any unlocked
+ * the cached track record, if one exists, to the race result. It then announces any new win
+ * badge and, after that, offers any unlocked
  * challenge. In split screen it first makes sure the choosing player has a controller.
  * m_track_list holds each track's current event, and find_and_display_event and find_event both
  * use it. The outcome goes back in m_screen_return.
@@ -94,6 +95,22 @@
 			return get_cached_or_current_track_record(m_race_return.TrackId).win_badge_count < get_current_track_record(m_race_return.TrackId).win_badge_count;
 		}
 
+		/// <summary>
+		/// Tells the player about a new win badge and gives the total now held on the raced track.
+		/// Finishes when the popup is closed.
+		/// </summary>
+		private IEnumerator show_win_badge_popup()
+		{
+			TrackRecord track_record = get_current_track_record(m_race_return.TrackId);
+			string badge_text = track_record.win_badge_count.ToString() + " win badges";
+			if (1 == track_record.win_badge_count)
+			{
+				badge_text = "1 win badge";
+			}
+			MachPopupHandler popup = new MachPopupHandler("WIN BADGE EARNED", "You now have " + badge_text + " on this track.");
+			yield return MachUIWindowManager.DoScreen(popup);
+		}
+
 		enum UpdateState
 		{ 
 			UPDATE = 0,
@@ -202,6 +219,7 @@
 					// check for popups 
 					if (should_show_win_badge_popup())
 					{
+						yield return show_win_badge_popup();
 					}
 					
 					ChallengeUnlockInfo challenge = ChallengeUnlockManager.CheckForChallenge();
